A COM client holding an image list item cannot find out where it belongs. ImageList gives null both when the item is in no list and when its owner is another kind of control, such as a thumbnail browser, so the two cases look alike and the browser is out of reach. Let clients tell these cases apart, obtain the owning control whatever its type, and read the item's current position in it, with a clear answer for an item that has no owner. Existing clients must keep working unchanged, including what ImageList returns today.

The gap is in the ImageList getter. It returns _theObject.ImageList as RasterImageList, and the cast goes to the interop list type. When the toolkit item's owner is that type, the client gets it. When the owner is anything else, the cast quietly produces null, and when there is no owner the value is null to begin with. The comment there already admits that both roads end in the same answer.

This matters because items from both kinds of control reach clients. The thumbnail browser wraps items for its drawing callback and hands them out from a lookup, much as the image list does. A client that shares one handler between the two controls gets an item whose ImageList is null and may reasonably conclude that it is detached, when in fact it is on screen.

Take an item sitting third in a thumbnail browser. Today ImageList gives null and nothing else on the item hints at an owner. Now take an item just created through the public constructor and never added anywhere. ImageList gives null again. The toolkit item knows the difference, since its own ImageList is set in the first case and null in the second, but the wrapper throws that knowledge away.

I want three answers from the item: the owner itself, what kind it is, and the item's index in it. For the browser item above they become the browser, Other with value 2, and index 2. For the fresh item they become null, None with value 0, and -1. For the first item of an interop image list they are that list, ImageList with value 1, and 0.

The obvious alternative is to loosen ImageList so that it returns any owner. Its declared type is the interop RasterImageList, and a thumbnail browser evidently fails the cast to it, so the property would need a different type. That breaks every client compiled against it. Even if it could be done, clients that treat null as "not in an image list" would begin to see objects they do not expect. The getter's result therefore stays exactly as it is.

Another alternative is to put the new members on IRasterImageListItem. For COM that is not a compatible step: the interface's identity promises a fixed layout, and extending it under the same identity risks trouble for binaries built against the earlier shape. The usual answer is a second interface with its own identifier, so I add IRasterImageListItem2 and let the class implement both.

The order in the class declaration deserves care. The class is marked ClassInterfaceType.None, so the runtime picks a default interface from those the class implements, and the first one listed is the one clients should keep receiving. IRasterImageListItem stays ahead of the new one for that reason. The class identifier and ProgId are also untouched, so creating the object works as before.

There is a cost to this choice. A purely late-bound client, such as a script, talks to the default interface only and will not find the new members on it. Clients that can ask for another interface, which covers the early-bound ones, can use them. I accept that limit because the only remedy is to alter the published interface, and that puts every existing client at risk for the benefit of a few.

Owner is typed as Object and not as a toolkit control. The interop controls are the toolkit controls themselves, as the comment in ImageList says of the list, so handing the reference over unwrapped is consistent. Object also avoids tying this interface to a particular browser class, and a control type introduced later needs no new member. The client then queries the returned object for the interface it expects.

The kind uses the same type test as the ImageList getter, so the two cannot disagree: it reports ImageList precisely when that getter returns something. I name the remaining value Other and not after the thumbnail browser, because a plain toolkit list placed on a form by a host application lands there too. The numbers are written out explicitly, since compiled COM clients bake them in and a later reordering must not shift them.

Index asks the owner's Items collection for the position of the wrapped item and returns -1 if there is no owner. The collection wrapper already offers IndexOf, but a client needs the list to reach it, and that is what it lacks in the browser case. I compute the value on each read, because insertions, removals and sorting all move items and a stored number would soon be wrong. The lookup is probably a linear search, so the interface comment says it is a search.

Sorting brings one awkward moment. The comparer hands wrapped items to a client while the list is presumably being rearranged, and an index read in that callback may describe a half-sorted collection. I cannot make that meaningful from here, so the comment tells clients not to lean on it while sorting. Owner and kind do not depend on position, so they should be safe to read there.

Ctor also deserves a word now that ownership can be observed. It builds a new toolkit item and points the wrapper at it. If the wrapper came from a list, that list still holds its old item, and the wrapper now describes one that was never added, so it reports None, null and -1. That may surprise someone who expects the list entry to be refilled, so the remark on Ctor spells it out while its behaviour stays the same.

Tests should pin the three owner situations: a fresh item, one in an interop image list, and one in a thumbnail browser, checking ImageList beside the new answers so its present results are fixed as well. They should also insert an item ahead of another and see the index rise by one, remove an item and see it report no owner, which relies on the toolkit clearing the link and still has to be checked, and call Ctor on an attached wrapper. A check from a real COM client that the default interface is still IRasterImageListItem is worth having too.

@@ -4,7 +4,9 @@
  * then replace through Ctor. The internal constructor wraps an item that already exists, which is
  * how the comparer and the collection's GetAt hand items out. Images crossing the boundary are
  * unwrapped from, or wrapped into, RalteRex.RasterImage through their TheObject, and null passes
- * through as null in both directions.
+ * through as null in both directions. IRasterImageListItem2 adds where the item belongs: its
+ * owner, the kind of owner and its position there. It is a separate interface so that clients
+ * compiled against IRasterImageListItem keep working.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,67 @@
 namespace SytaRio
 {
 
+    /// <summary>
+    /// Says what kind of control, if any, holds an item. COM clients compile these numbers in, so
+    /// they must not change; a new kind takes a new number.
+    /// </summary>
+    [Guid("D26F90E3-418B-4C7A-9E52-B3A7041FC68D")]
+    [ComVisible(true)]
+    public enum RasterImageListItemOwnerKind
+    {
+        /// <summary>The item is in no list.</summary>
+        None = 0,
+
+        /// <summary>The owner is an interop RasterImageList, the one ImageList returns.</summary>
+        ImageList = 1,
+
+        /// <summary>
+        /// The owner is another toolkit list, e.g. a thumbnail browser. ImageList gives null for
+        /// it, while Owner still returns it.
+        /// </summary>
+        Other = 2
+    }
+
+    /// <summary>
+    /// Tells COM clients where an item belongs. Clients reach it by querying the item for this
+    /// interface; the default interface remains IRasterImageListItem.
+    /// </summary>
+    [Guid("7C4E2B1A-93D5-4F68-A0B7-5E1D8C3F6A29")]
+    [ComVisible(true)]
+    public interface IRasterImageListItem2
+    {
+        /// <summary>
+        /// The control that holds the item, whatever its type, or null if the item is in no list.
+        /// </summary>
+        Object Owner
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The kind of control that Owner returns.
+        /// </summary>
+        RasterImageListItemOwnerKind OwnerKind
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The zero-based position of the item in its owner, or -1 if the item is in no list. Each
+        /// read searches the owner, and the result means little while the owner is being sorted.
+        /// </summary>
+        Int32 Index
+        {
+            get;
+        }
+    }
+
+    // IRasterImageListItem stays first in the list below, as that makes it the default COM interface.
     [Guid("016512C8-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ProgId("VALNODEXWinFrms.RasImgLstItem")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class RasterImageListItem : RalteRex.ObjectSafety,  IRasterImageListItem
+    public class RasterImageListItem : RalteRex.ObjectSafety,  IRasterImageListItem, IRasterImageListItem2
     {
         private Leadtools.WinForms.RasterImageListItem _theObject;
 
@@ -54,7 +112,8 @@
 
         /// <summary>
         /// Acts as the parameterized constructor for COM clients and discards the item made by the
-        /// parameterless one, so properties set before this call are lost.
+        /// parameterless one, so properties set before this call are lost. The new item is in no
+        /// list: a list that held the former item keeps it, and this wrapper reports no owner.
         /// </summary>
         void IRasterImageListItem.Ctor(RalteRex.RasterImage image, int page, String text)
         {
@@ -144,6 +203,7 @@
             {
                 // The interop RasterImageList is itself the toolkit list, so the owner is returned
                 // as it is; an owner of another type (e.g. a thumbnail browser) or none gives null.
+                // IRasterImageListItem2.OwnerKind tells those two cases apart.
                 return _theObject.ImageList as RasterImageList;
             }
         }
@@ -151,6 +211,37 @@
         void IRasterImageListItem.Invalidate()
         {
             _theObject.Invalidate();
+        }
+
+        Object IRasterImageListItem2.Owner
+        {
+            get
+            {
+                // The interop controls are themselves toolkit lists, so no wrapping is needed.
+                return _theObject.ImageList;
+            }
+        }
+
+        RasterImageListItemOwnerKind IRasterImageListItem2.OwnerKind
+        {
+            get
+            {
+                if (_theObject.ImageList == null) return RasterImageListItemOwnerKind.None;
+
+                // The same type test as in ImageList, so that the two always agree.
+                if (_theObject.ImageList is RasterImageList) return RasterImageListItemOwnerKind.ImageList;
+                return RasterImageListItemOwnerKind.Other;
+            }
+        }
+
+        Int32 IRasterImageListItem2.Index
+        {
+            get
+            {
+                // Looked up on every read, because inserting, removing and sorting move items.
+                if (_theObject.ImageList == null) return -1;
+                return _theObject.ImageList.Items.IndexOf(_theObject);
+            }
         }
     }
 }
